Text formatting in SCF body text goes wrong as soon as em or clr elements are nested or left empty.

- With nested clr elements, text after the outer element closes keeps the outer color instead of returning to the color that was in effect before it.
- A clr that repeats the current color can make the text after it fall back to an older color.
- Inside nested em elements, emphasis is lost as soon as the inner one closes.
- An empty `<em/>` or `<clr rgb="..."/>` changes all the text after it.

Each em or clr should affect exactly the text it encloses, at any depth, so that authored documents render as written.

`DeserializeFromXml` flattens mixed content into runs of `ScfTextData`. It walks the subtree depth first without recursion: it goes to the first child if there is one, otherwise to the next sibling, otherwise it climbs. Effects start when an element is visited. An `em` sets `current.Emphasized`. A `clr` parses the `rgb` attribute and switches `current.Color`. Effects are undone only in the climbing loop, which looks at each ancestor it passes and adjusts a fresh `next` run before storing `current`.

The undo state is the weak point. Emphasis is undone by setting `next.Emphasized = false`. Color is undone by restoring a single variable, `parentColor`. The comment on that variable already admits that only one level is remembered.

Nested colors break because of that single variable. Take a document whose text color is black, containing `<clr rgb="0000FF">a<clr rgb="00FF00">b</clr>c</clr>d`. The outer clr sets `parentColor` to black and current to blue. The inner clr overwrites `parentColor` with blue, stores "a" as blue and starts a green run. Climbing out of the inner clr restores blue, which is right, so "b" is green and "c" starts blue. Climbing out of the outer clr restores `parentColor` again, and that is still blue. So "d" comes out blue instead of black.

Repeating the current color breaks it in a different way. `parentColor` is only updated when the new color differs. Take `<clr rgb="0000FF">a<clr rgb="0000FF">b</clr>c</clr>d`. The inner clr leaves `parentColor` at black. Closing it then sets the next run to black, so "c" turns black while it is still inside the outer blue clr.

Nested emphasis has the same shape of problem. For `<em>a<em>b</em>c</em>`, the inner em is skipped because the run is already emphasized, so "ab" forms one run. Climbing out of the inner em sets `next.Emphasized = false`, so "c" is stored unemphasized even though it sits inside the outer em.

The fourth problem is empty elements. The walk only climbs through an element when it leaves that element's children. An element with no children is left by the sibling step, so the undo logic never sees it. With `a<em/>b`, the em stores "a" and flips a new run to emphasized. The walk then moves straight to the sibling "b", and "b" ends up emphasized. An empty `<clr rgb="FF0000"/>` likewise recolors everything after it.

The cure is to track scope properly.

- **Color:** I replace `parentColor` with a `Stack<Color>`. Every clr element that is actually entered pushes the color in effect before it. The matching close pops that color into `next.Color`. The push happens whether or not the color changes, so every close has exactly one entry to pop, and the repeated-color case restores the right value.
- **Emphasis:** I replace the blunt `false` with an `emphasisDepth` counter. Opening an em increments it and closing decrements it, and `next.Emphasized` becomes `emphasisDepth > 0`.
- **Empty elements:** em and clr open a scope only when `child.HasChildNodes` is true. Under that rule every scope that gets opened is later passed by the climbing loop, and every em or clr the loop passes was opened. Pushes and pops therefore always pair up, and `Pop` cannot run on an empty stack.

I consider two other routes and reject both.

- Rewriting the walk as a recursive descent would make the scoping natural, but it would change the order in which runs are split and stored. It would also touch far more of the method than the bug requires.
- Handling empty elements by undoing their effect immediately in the sibling step would work too. It would duplicate the undo logic in two places.

Treating an empty element as a no-op is simpler and matches what such markup means: an em or clr with no content formats nothing.

One detail about empty clr elements: the `rgb` attribute is still parsed before the `HasChildNodes` check. A clr with a missing or malformed `rgb` keeps throwing as it does today, and the comment saying so stays true.

Other behavior stays where it is.

- The `em` branch still reuses an empty run in place.
- It still splits only when the current run has text, and still flips emphasis only when the run is not already emphasized.
- The `clr` branch still splits only when the color really changes and the run has text.
- The `br` handling, the final unconditional `_text.Add(current)`, and the serialization methods are untouched.

For a flat document like "Plain " followed by an em, a blue clr, "then " and a green clr, each element has children and sits directly under the node. Every push or increment is immediately matched by one pop or decrement. The runs come out exactly as before: "Plain " red and unemphasized, an emphasized run, "blue", "then " unemphasized, and "green" in lime.

Here are the examples under the new lines.

- **Nested colors:** the outer clr pushes black and the inner pushes blue. Closing the inner pops blue and closing the outer pops black. The runs are "a" blue, "b" green, "c" blue and "d" black.
- **Repeated color:** the inner clr pushes blue even though nothing changes, so "c" stays blue and "d" returns to black.
- **Nested emphasis:** the depth goes to 2. Closing the inner em leaves it at 1, so "c" stays emphasized. The result is "ab" emphasized and "c" emphasized. The extra split after "ab" is harmless and comes from the existing climb logic.
- **`a<em/>b`:** this now yields a single unemphasized run "ab".

I also check multi-level climbs such as `<em><clr rgb="X">a</clr></em>b`. The loop passes the clr and pops, then passes the em and decrements. The next run gets the outer color without emphasis, which is right. Unknown elements with children push and pop nothing, so they behave as before.

Comments need updating to match. The comment on `parentColor` goes away with the variable. So does the remark in the clr branch that the stored color is overwritten on every change and that only the innermost nesting level is restored.

Tests should pin down four things.

- Nested clr restores the outer color, and then the text color after the outer element closes.
- A clr repeating the current color does not drop to an older color.
- Text after an inner em closes stays emphasized.
- Empty em and clr elements do not affect following text, while an empty clr with a bad `rgb` still throws.

@@ -77,8 +77,11 @@
             ScfTextData current = new ScfTextData();
             // Forces alpha to 255 because the hex holds only RGB, so "FF0000" becomes opaque red.
             current.Color = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(int.Parse(Color, NumberStyles.HexNumber)));
-            // The color to restore when a clr element closes. Only one level is remembered.
-            Color parentColor = current.Color;
+            // The colors to restore as clr elements close, one entry per open clr element, so
+            // nested elements each restore the color that was in effect where they opened.
+            Stack<Color> colorStack = new Stack<Color>();
+            // The number of open em elements; text stays emphasized until the outermost closes.
+            int emphasisDepth = 0;
 
             // A node with no children still yields one empty run through the final Add.
             bool done = child == null;
@@ -90,17 +93,24 @@
                 }
                 else if (child.LocalName == "em") // Emphasis
                 {
-                    if (!current.Emphasized)
-                    {
-                        // An empty run is reused in place rather than stored, so emphasis never
-                        // adds an empty run.
-                        if (!String.IsNullOrEmpty(current.Text))
-                        {
-                            _text.Add(current);
-                            current = new ScfTextData("", current.Color, true);// Flip the current element.
-                        }
-
-                        current.Emphasized = true;
+                    // An empty em element is never climbed out of, so it opens no scope; otherwise
+                    // its emphasis would leak into the following siblings.
+                    if (child.HasChildNodes)
+                    {
+                        if (!current.Emphasized)
+                        {
+                            // An empty run is reused in place rather than stored, so emphasis never
+                            // adds an empty run.
+                            if (!String.IsNullOrEmpty(current.Text))
+                            {
+                                _text.Add(current);
+                                current = new ScfTextData("", current.Color, true);// Flip the current element.
+                            }
+
+                            current.Emphasized = true;
+                        }
+
+                        emphasisDepth++;
                     }
                 }
                 else if (child.LocalName == "clr") // Color
@@ -108,18 +118,23 @@
                     // Throws if a clr element has no rgb attribute or the value is not hex.
                     Color newColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(int.Parse(child.Attributes["rgb"].Value, NumberStyles.HexNumber)));
 
-                    if (current.Color != newColor) // Only flip the element if their colors are different.
-                    {
-                        // Overwritten on every change, so nested clr elements restore only to the
-                        // color just outside the innermost one.
-                        parentColor = current.Color;
-                        // Terminate the current element.
-                        if (!String.IsNullOrEmpty(current.Text))
-                        {
-                            _text.Add(current);
-                            current = new ScfTextData("", newColor, current.Emphasized); // Flip the element.
-                        }
-                        current.Color = newColor;
+                    // An empty clr element is never climbed out of, so it opens no scope; otherwise
+                    // its color would leak into the following siblings.
+                    if (child.HasChildNodes)
+                    {
+                        // Pushed even when the color does not change, so the matching close always
+                        // has its own entry to restore.
+                        colorStack.Push(current.Color);
+                        if (current.Color != newColor) // Only flip the element if their colors are different.
+                        {
+                            // Terminate the current element.
+                            if (!String.IsNullOrEmpty(current.Text))
+                            {
+                                _text.Add(current);
+                                current = new ScfTextData("", newColor, current.Emphasized); // Flip the element.
+                            }
+                            current.Color = newColor;
+                        }
                     }
                 }
                 else if (child.LocalName == "br") // Line Break
@@ -151,11 +166,15 @@
                         child = child.ParentNode;
                         if (child.LocalName == "em")
                         {
-                            next.Emphasized = false;
+                            // Emphasis ends only when the outermost open em element closes.
+                            emphasisDepth--;
+                            next.Emphasized = emphasisDepth > 0;
                         }
                         else if (child.LocalName == "clr")
                         {
-                            next.Color = parentColor;
+                            // Every clr element climbed out of had children and so pushed exactly
+                            // one entry when it was entered.
+                            next.Color = colorStack.Pop();
                         }
                     }
                     while (child.NextSibling == null && child.ParentNode != node);
